Screens bound to a stop action go stale. When an action is given another serviceable stop or route, or its order type, action type, entry method, line item preference, hazmat flags or order state is set, nothing announces that property as changed, although assigning the order session does. The sizes and priority that depend on the stop are equally silent. Dispatchers could be looking at old values after an update. Listeners should hear about each of these, including the stop-dependent values whenever those can be read. Stored values and serialized data must stay as they are.

The stop action has one hand-written setter that behaves as a bound screen expects: assigning OrderSession copies the three flattened fields and then calls RaisePropertyChanged for "OrderSession". The other settable members next to it do not. ServiceableStop and Route are plain auto-properties, and the six typed enum setters each do one thing, which is to write value.ToString() into a generated string field.

For the enums, the generated string property probably raises its own change under its own name, such as OrderType_OrderType. That does not help anyone listening for OrderType, because the names differ and a binding only matches the name it asked for. So the typed view changes value while its listeners hear nothing, unless they happen to watch the raw string as well.

The stop is the more interesting case, since other properties are computed from it. Priority is Task.PriorityOverride ?? ServiceableStop.ServiceLocation.Priority, WrappedPriority wraps that result, and the three size views take their quality from the stop's departure time. Replacing the stop can therefore change six properties at once, and today it announces none of them.

Take an action whose task has a null PriorityOverride and whose stop sits at a location with priority 2. Assigning a stop whose location has priority 5 makes Priority return 5 on the next read, both now and afterwards. Under the present lines no event is raised, so a label showing 2 keeps showing 2. Under the new ones ServiceableStop is announced first, then the size views if there are quantities, then Priority and WrappedPriority, and the label reads 5. If PriorityOverride is 3, both stops give 3, and I leave the two priority views unannounced because the stop has no influence on them.

The main hazard is that an announcement usually makes the listener read the property straight back. These getters are not safe in every state: Priority dereferences Task, and without an override it dereferences the stop and its service location too. An assignment that is harmless today must not lead a handler into a null reference. That is why the dependent views go through one private method, RaiseStopDependentPropertiesChanged, which checks that what each getter needs is present before naming it.

The consequence is that clearing the stop announces ServiceableStop itself and nothing else. A listener then knows that the stop is gone, but it is not told to re-read sizes or a priority that cannot be worked out. The alternative is to make those getters tolerate a missing stop, but then I would have to invent a quality or a priority for an action without one. That is a different decision, so the getters stay as they are.

Order of assignment matters a little for the same reason. If the stop is attached before Task, the priority views are skipped, and the later assignment of Task happens in a setter that I am not touching here. The header comment already asks for both to be assigned before derived properties are read, and I extend it to say that the priority views are announced only once Task is there. Whoever fills an action should set the task first if a screen is already listening.

For the two object-valued properties I announce on every assignment, even when the same instance is assigned again, which is what OrderSession does for a non-null value. A stop is mutable, and its departure time may have changed since it was attached. Assigning the same stop again then gives callers a simple way to have the size views re-read. Subscribing to the stop's own changes would be more automatic, but it would tie the lifetime of actions to stops and need careful unsubscribing, which is too much for this need.

The enums are plain values, so there I announce only a real difference. Each setter compares the current typed value with the new one before storing, always stores the string exactly as before, and raises only if the two differed. I compare the typed values and not the strings, because the getter ignores the result of TryParse: a null or unknown stored name already reads as the enum's zero value. Replacing null with the zero value's name changes the text, but a listener on the typed property would see the same value as before.

For example, suppose OrderType_OrderType holds a name that reads as something other than Transfer, and OrderType is set to OrderType.Transfer. Today the string becomes "Transfer" and OrderType is never mentioned to listeners. With the new setter the string still becomes "Transfer", and OrderType is then announced, after the store, so a handler that reads back gets Transfer. Setting Transfer a second time stores the same text again and raises nothing.

I did consider a generic helper that takes the current value, the new value, a delegate for the store and a name. It would shorten the six setters, but each would then allocate a closure and hide a single assignment behind four arguments. Six short setters of the same shape are easier to read next to their getters. I use nameof for the property names so that a rename cannot silently break an announcement, and I switch the OrderSession call to it as well; the string it passes is still "OrderSession".

Serialization needs a thought, because the enum properties are data members and their setters probably run while an action is being read from the wire. There is normally no listener at that point, and the stored string is written unconditionally, so the result is the same. The two new backing fields carry no DataMember attribute, just like _orderSession, so they should add nothing to the contract. It still has to be checked that RaisePropertyChanged in the base type does nothing beyond raising the event, such as marking the entity as modified, since it will now be called far more often.

Callers keep compiling, as every property keeps its name, type and accessors. StopOrder, for instance, copies OrderState, OrderType, Route and the stop from its latest action, and it reads the same values as before. The only thing a caller can notice is additional change events, so a handler that reacts to every property name without filtering will run more often.

A test should record the announced names. Assigning a stop with quantities, a task without an override and a service location present should give ServiceableStop, the three sizes, Priority and WrappedPriority. With an override the last two should be missing, without quantities the sizes should be missing, and with null only ServiceableStop should appear. Route should be announced on its own. For each enum, a different value should give exactly one event under the typed name with the stored string already updated, and an equal value should give none under that name. One more case should start from a null stored string, set the zero value, and check that the name is stored while the typed property stays silent.

@@ -3,7 +3,10 @@
  * order and task data, size/quality pairs for the three quantity sizes, a lazily rebuilt order
  * session, and typed enum properties kept as strings in the generated fields. Size qualities come
  * from the departure time of the attached ServiceableStop. ServiceableStop and Task must therefore
- * be assigned before any derived property that reads them.
+ * be assigned before any derived property that reads them. The settable properties here announce
+ * their own changes, and assigning ServiceableStop also announces the sizes and priority computed
+ * from it. The priority views are announced only once Task is there, so set Task before the stop
+ * when something is already listening.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +26,16 @@
         /// </summary>
         private DailyRoutingSession _orderSession;
 
+        /// <summary>
+        /// Value behind ServiceableStop. Not a data member, so it is never serialized.
+        /// </summary>
+        private ServiceableStop _serviceableStop;
+
+        /// <summary>
+        /// Value behind Route. Not a data member, so it is never serialized.
+        /// </summary>
+        private Route _route;
+
         #endregion
 
         #region Public Methods
@@ -54,8 +67,35 @@
         public int Priority => Task.PriorityOverride ?? ServiceableStop.ServiceLocation.Priority;
         public bool HasPriorityOverride => Task.PriorityOverride.HasValue;
         public PriorityWrapper WrappedPriority => new PriorityWrapper(Priority, HasPriorityOverride);
-        public ServiceableStop ServiceableStop { get; set; }
-        public Route Route { get; set; }
+
+        /// <summary>
+        /// The stop that supplies the size qualities and the default priority. Every assignment is
+        /// announced, even of the same instance, because the stop's departure time may have changed
+        /// since it was attached. The views computed from the stop are announced after it.
+        /// </summary>
+        public ServiceableStop ServiceableStop
+        {
+            get { return _serviceableStop; }
+            set
+            {
+                _serviceableStop = value;
+                RaisePropertyChanged(nameof(ServiceableStop));
+                RaiseStopDependentPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Every assignment is announced. No other property here is computed from the route.
+        /// </summary>
+        public Route Route
+        {
+            get { return _route; }
+            set
+            {
+                _route = value;
+                RaisePropertyChanged(nameof(Route));
+            }
+        }
 
         /// <summary>
         /// Each size property returns null when Quantities is null. Otherwise it pairs that size
@@ -136,7 +176,7 @@
                     OrderSessionEntityKey = _orderSession.EntityKey;
                     OrderSessionStartDate = _orderSession.StartDate;
                     OrderSessionDescription = _orderSession.Description;
-                    RaisePropertyChanged("OrderSession");
+                    RaisePropertyChanged(nameof(OrderSession));
                 }
             }
         }
@@ -156,6 +196,35 @@
                     quantityDataQuality = ServiceableStop.DepartureTime.Quality.ToQuantityDataQuality();
                 }
             return quantityDataQuality;
+        }
+
+        /// <summary>
+        /// Announces the views that are computed from the attached stop. Listeners usually read a
+        /// property back as soon as it is announced, so a view is named only when its getter has
+        /// everything it needs. Nothing is announced while no stop is attached.
+        /// </summary>
+        private void RaiseStopDependentPropertiesChanged()
+        {
+            if (ServiceableStop == null)
+            {
+                return;
+            }
+
+            // Without quantities the size views are null whichever stop is attached.
+            if (Quantities != null)
+            {
+                RaisePropertyChanged(nameof(QuantitiesSize1));
+                RaisePropertyChanged(nameof(QuantitiesSize2));
+                RaisePropertyChanged(nameof(QuantitiesSize3));
+            }
+
+            // An override on the task hides the service location's priority, so the stop has no
+            // influence on the priority views in that case.
+            if (Task != null && !HasPriorityOverride && ServiceableStop.ServiceLocation != null)
+            {
+                RaisePropertyChanged(nameof(Priority));
+                RaisePropertyChanged(nameof(WrappedPriority));
+            }
         }
 
         #endregion
@@ -176,7 +245,18 @@
                 Enum.TryParse(OrderType_OrderType, out result);
                 return result;
             }
-            set { OrderType_OrderType = value.ToString(); }
+            set
+            {
+                // Typed values are compared, not strings: a missing or unknown stored name already
+                // reads as the zero value, so storing that value's name is no change to a listener.
+                // The other enum setters below follow the same pattern.
+                var changed = OrderType != value;
+                OrderType_OrderType = value.ToString();
+                if (changed)
+                {
+                    RaisePropertyChanged(nameof(OrderType));
+                }
+            }
         }
 
         [DataMember]
@@ -188,7 +268,15 @@
                 Enum.TryParse(StopActionType_Type, out result);
                 return result;
             }
-            set { StopActionType_Type = value.ToString(); }
+            set
+            {
+                var changed = Type != value;
+                StopActionType_Type = value.ToString();
+                if (changed)
+                {
+                    RaisePropertyChanged(nameof(Type));
+                }
+            }
         }
 
         [DataMember]
@@ -200,7 +288,15 @@
                 Enum.TryParse(EntryMethod_OrderEntryMethod, out result);
                 return result;
             }
-            set { EntryMethod_OrderEntryMethod = value.ToString(); }
+            set
+            {
+                var changed = OrderEntryMethod != value;
+                EntryMethod_OrderEntryMethod = value.ToString();
+                if (changed)
+                {
+                    RaisePropertyChanged(nameof(OrderEntryMethod));
+                }
+            }
         }
         [DataMember]
         public LineItemTypeDefault OrderLineItemPreference
@@ -211,7 +307,15 @@
                 Enum.TryParse(LineItemTypeDefault_OrderLineItemPreference, out result);
                 return result;
             }
-            set { LineItemTypeDefault_OrderLineItemPreference = value.ToString(); }
+            set
+            {
+                var changed = OrderLineItemPreference != value;
+                LineItemTypeDefault_OrderLineItemPreference = value.ToString();
+                if (changed)
+                {
+                    RaisePropertyChanged(nameof(OrderLineItemPreference));
+                }
+            }
         }
 
         /// <summary>
@@ -227,7 +331,15 @@
                 Enum.TryParse(NetworkHazmatTypeFlags_OrderHazmatTypeFlags, out result);
                 return result;
             }
-            set { NetworkHazmatTypeFlags_OrderHazmatTypeFlags = value.ToString(); }
+            set
+            {
+                var changed = OrderHazmatTypeFlags != value;
+                NetworkHazmatTypeFlags_OrderHazmatTypeFlags = value.ToString();
+                if (changed)
+                {
+                    RaisePropertyChanged(nameof(OrderHazmatTypeFlags));
+                }
+            }
         }
         
         [DataMember]
@@ -239,7 +351,15 @@
                 Enum.TryParse(OrderState_OrderState, out result);
                 return result;
             }
-            set { OrderState_OrderState = value.ToString(); }
+            set
+            {
+                var changed = OrderState != value;
+                OrderState_OrderState = value.ToString();
+                if (changed)
+                {
+                    RaisePropertyChanged(nameof(OrderState));
+                }
+            }
         }
         #endregion
     }
